On the results form, the Word and PPT checks can examine a file that isn't there even though the alternative file is. Each check should use its preferred file whenever that file exists, and the alternative otherwise, regardless of how many files were found or whether some other path exists. Otherwise finished work can be marked NG.

Both checks choose between two candidate paths, and both can choose without asking whether the chosen file exists. In the Word check, the existence test on the path from message 61158 is reached only when fileCount is exactly 1. For any higher count that path is taken blindly. In the PPT check there is a test, but it looks at the path from message 61466, while the path then used is the one from message 61600. The answer about one file decides the use of another.

Take a Word folder with two matching files, where the 61158 path is absent and the 61226 path is present. Today fileCount is 2, so wordCheckPath becomes the absent 61158 path. With a single matching file the same disk state already gives 61226. After the change both counts give 61226. For PPT, suppose 61466 exists, 61600 does not and 61532 does: today the absent 61600 path is chosen, and afterwards 61532 is. FileInfo does not throw for a missing file when its timestamps are read. It returns the same placeholder date for creation and last write, so the elapsed time is probably zero and the item ends up NG.

For Word I drop the branch on the count, because the single-file case already holds the right rule and the count says nothing about which candidate is on disk. For PPT I test the 61600 path itself. The alternative is to keep the 61466 test and use that path as well, but that would stop examining the file the check examines now, which is a larger change of meaning. Requiring both 61466 and 61600 to exist would still skip a 61600 file that is present. The comments above both choices describe the old rules, so they have to change too.

One PPT outcome shifts on purpose: if 61466 is missing but 61600 and 61532 both exist, 61600 is now examined instead of 61532. It still has to be confirmed that nobody relies on 61466 as a separate marker. When neither candidate exists, the alternative path is used and the item should still fail. Tests should pin the Word choice for one and for two found files with only the 61226 file present, and the PPT choice with 61600 present and absent, each with and without 61466.

@@ -73,15 +73,10 @@
 				for (int attempt = 0; attempt < fileCount; attempt++)
 				{
 					string wordCheckPath;
-					// With more than one file found, the path from message 61158 is used without
-					// checking that it exists. With exactly one, that path is used only if it
-					// exists, otherwise the path from message 61226. Both paths are prefixed with
+					// The path from message 61158 is used when it exists, otherwise the path from
+					// message 61226, however many files were found. Both paths are prefixed with
 					// the first two characters of basePath.
-					if (fileCount != 1)
-					{
-						wordCheckPath = (string)ConcatStrings(SubstringOf(basePath, 0, 2), Localization.Messages.Get(61158));
-					}
-					else if (PathExists(ConcatStrings(SubstringOf(GetBasePath(), 0, 2), Localization.Messages.Get(61158))))
+					if (PathExists(ConcatStrings(SubstringOf(GetBasePath(), 0, 2), Localization.Messages.Get(61158))))
 					{
 						wordCheckPath = (string)ConcatStrings(SubstringOf(basePath, 0, 2), Localization.Messages.Get(61158));
 					}
@@ -200,10 +195,9 @@
 				for (int attempt = 0; attempt < fileCount; attempt++)
 				{
 					string pptCheckPath;
-					// Whether the path from message 61466 exists decides which path is checked:
-					// the path from message 61600 when it exists, otherwise the path from message
-					// 61532.
-					if (PathExists(ConcatStrings(SubstringOf(GetBasePath(), 0, 2), Localization.Messages.Get(61466))))
+					// The path from message 61600 is checked when that file itself exists,
+					// otherwise the path from message 61532.
+					if (PathExists(ConcatStrings(SubstringOf(GetBasePath(), 0, 2), Localization.Messages.Get(61600))))
 					{
 						pptCheckPath = (string)ConcatStrings(SubstringOf(GetBasePath(), 0, 2), Localization.Messages.Get(61600));
 					}
